The gameplay tests read the player's size by spelling out `Shape(Player.instance.transform)` every time, often twice on one line to build an (x, y) pair. That long form appears about a dozen times across four tests and buries what the asserts check. I want one short way to read the player's shape, used by every test that checks it. The asserts themselves must stay exactly as strict as they are now.

The class gives each part of the scene a short name: `Body` for the moving rigidbody, `Score` for the score and health holder, `Skins` for the shop. The player's size has no such name. It is read through `Shape(Transform t)`, which only returns `t.localScale`, and almost every call passes `Player.instance.transform`. As a result, `SwipeChangesTheShapeAndItsShadow` repeats that expression five times. `ShapeIsHeldBetweenMinSizeAndMaxSize` needs it twice per assert to build a tuple such as `(Shape(Player.instance.transform).x, Shape(Player.instance.transform).y)`. The hit test and the Home test each have one more copy. The expected numbers, 1 and 7 or 2 and 4, are hard to find among the receiver chains.

I will add a static `Size` property beside `Body`, defined as `Shape(Player.instance.transform)`, and use it wherever the player's own scale is read. I keep `Shape(Transform)` because the shadow check still needs it for `Player.instance.CastQuad.transform`. That line then reads `Assert.Equal(Size, Shape(Player.instance.CastQuad.transform))`, which says directly that the shadow copies the player's shape. I considered changing `Shape` into a parameterless property, but that would break the shadow comparison. A second property just for the shadow would be used only once, so it does not earn its place. I also considered a property that returns the `(x, y)` tuple directly, but `SwipeChangesTheShapeAndItsShadow` compares x and y separately with a 0.01 tolerance. Keeping one `Vector3` property and writing `(Size.x, Size.y)` where a tuple is wanted covers both styles.

The value must be read fresh each time. `Size` is therefore an expression-bodied property, not a field captured once. The tests read the shape again after each `Play`: after "swipe 0 960" the asserts expect x near 2 and y near 4, and after "swipe 1920 960" both are expected near 3. A cached value would quietly make the second pair of asserts compare against the old shape. An expression-bodied property re-reads `Player.instance.transform.localScale` on every access. It also follows `Player.instance` across a second `Start()`, just as `Body` does.

No assert gets weaker. The tolerances stay 0.01. The tuple comparisons still compare `(1f, 7f)` against the live x and y after two "swipe 0 1920" lines, and `(7f, 1f)` after four "swipe 1920 0" lines. The hit test still requires `Body.position.y - Size.y / 2 > 0.1f`, now with the shortened receiver. The Home test still expects `(3f, 3f)`. Only the way the value is reached changes. Each assert evaluates the same `localScale` component it evaluates today, so every pass and every failure stays the same.

There are four places to touch: the helper block near `Body`, the two adjacent shape tests, the thrown-back assert in the hit test, and the reset check after Home. After this, no test builds the player's scale from the long chain any more, and the only remaining calls to `Shape` are the one inside `Size` and the shadow comparison.

@@ -67,6 +67,8 @@
     static ScoreAndHealth Score => ScoreAndHealth.instance;
     static SkinChange Skins => UnityEngine.Object.FindObjectOfType<SkinChange>();
     static Vector3 Shape(Transform t) => t.localScale;
+    //the player's shape as it is now, read afresh on each use
+    static Vector3 Size => Shape(Player.instance.transform);
     static bool Shows(string screen) => Scenes.screens[screen].activeSelf;
 
     [Fact]
@@ -165,15 +167,15 @@
 
         // A swipe of half the screen width turns 3x3 into 2x4, and the shadow takes the same
         // scale.
-        Assert.Equal(2, Shape(Player.instance.transform).x, 0.01f);
-        Assert.Equal(4, Shape(Player.instance.transform).y, 0.01f);
-        Assert.Equal(Shape(Player.instance.transform), Shape(Player.instance.CastQuad.transform));
+        Assert.Equal(2, Size.x, 0.01f);
+        Assert.Equal(4, Size.y, 0.01f);
+        Assert.Equal(Size, Shape(Player.instance.CastQuad.transform));
 
         //lifting the finger ended the swipe: the next one starts from where it is put down
         Play("swipe 1920 960");
 
-        Assert.Equal(3, Shape(Player.instance.transform).x, 0.01f);
-        Assert.Equal(3, Shape(Player.instance.transform).y, 0.01f);
+        Assert.Equal(3, Size.x, 0.01f);
+        Assert.Equal(3, Size.y, 0.01f);
     }
 
     [Fact]
@@ -183,11 +185,11 @@
         Play("swipe 0 1920", "swipe 0 1920");
 
         // Width and height are clamped to 1..7.
-        Assert.Equal((1f, 7f), (Shape(Player.instance.transform).x, Shape(Player.instance.transform).y));
+        Assert.Equal((1f, 7f), (Size.x, Size.y));
 
         Play("swipe 1920 0", "swipe 1920 0", "swipe 1920 0", "swipe 1920 0");
 
-        Assert.Equal((7f, 1f), (Shape(Player.instance.transform).x, Shape(Player.instance.transform).y));
+        Assert.Equal((7f, 1f), (Size.x, Size.y));
     }
 
     [Fact]
@@ -217,7 +219,7 @@
         Assert.Contains("HealthDown", Score.healthText.GetComponent<Animator>().triggers);
         Assert.False(Player.instance.move);
         // Thrown back more than 2.5 before the wall, with its bottom still above the floor.
-        Assert.True(Body.position.z < wall - 2.5f && Body.position.y - Shape(Player.instance.transform).y / 2 > 0.1f);
+        Assert.True(Body.position.z < wall - 2.5f && Body.position.y - Size.y / 2 > 0.1f);
 
         Play("wait 3");
 
@@ -296,7 +298,7 @@
         Assert.All(MapGenerator.instance.arrayOfObjects, o => Assert.True(o.transform.position.z >= MapGenerator.instance.harvestPosZ + 10));
         // With no wall ahead the shadow waits at z -20.
         Assert.Equal(-20, Player.instance.CastQuad.transform.position.z);
-        Assert.Equal((3f, 3f), (Shape(Player.instance.transform).x, Shape(Player.instance.transform).y));
+        Assert.Equal((3f, 3f), (Size.x, Size.y));
         Assert.Contains("ShowSkin", Body.GetComponent<Animator>().triggers);
 
         Play("tap 500 800");
